Every picker test commits February, so nothing checks a 31-day month or the year-end boundary. A picker that works out the last day by stepping into the next month could fail on December without any test noticing. Add a December case for all three pickers.

Today the only way these tests drive a picker is through ChooseFebruary. It shows the control in a form, runs the year callback, then focuses comboBox_Luna, sets SelectedIndex to 2 and raises OnSelectionChangeCommitted. Both theories go through it, so only February is ever checked. The first theory sets the year to 2012 and expects the range 2012-02-01 to 2012-02-29. That covers the leap-day case but never a month with 31 days. It also never covers the last month of the year, where a last-day calculation such as "first of the next month minus one day" has to roll over into the next year. Month 13 does not exist, so that is exactly where such code would throw or give a wrong date.

The picker itself should stay as it is. What the tests lack is a way to commit a month other than February. I make the month index a parameter of a new helper, ChooseMonth. ChooseFebruary becomes a one-line call to it with index 2, so the two existing theories keep their exact behaviour and wording. I prefer this to rewriting every call site. The alternative would be a second copy of the form-hosting code for December, and the comments about disposal and the null args would then have to be kept in two places.

The new theory runs against all three control types, the same set the February theory uses. It sets the year the same way, by committing "2012" in comboBox_An. Then it commits month index 12. Index 2 yields Luna 2, so the month combo probably maps index to month number directly, with index 0 as the blank entry. Index 12 should therefore be December. If that does not hold, the Luna assertion will say so plainly.

With year 2012 and index 2, nothing changes: DataInceput is 2012-02-01, DataSfarsit is 2012-02-29, Luna is 2 and An is 2012. With index 12, the test expects DataInceput 2012-12-01, DataSfarsit 2012-12-31, Luna 12 and An 2012. A wrong rollover would show up as an exception inside the handler chain, as a date in 2013, or as null args because ValueChanged never fired.

@@ -34,6 +34,26 @@
             Assert.Equal(2012, chosen.An);
         }
 
+        /// <summary>December must end on the 31st of the chosen year, not run into the next one.</summary>
+        [Theory]
+        [InlineData(typeof(ComplexDateTime))]
+        [InlineData(typeof(ComplexDateTimeVertical))]
+        [InlineData(typeof(ComplexDateTimeRestrans))]
+        public void ChoosingDecemberEndsOnTheLastDayOfThatYear(Type type)
+        {
+            ValueChangedEventArgs chosen = ChooseMonth(type, 12, year =>
+            {
+                year.Focus();
+                year.SelectedIndex = year.FindStringExact("2012");
+                Ui.Raise(year, "OnSelectionChangeCommitted", EventArgs.Empty);
+            });
+
+            Assert.Equal(new DateTime(2012, 12, 1), chosen.DataInceput.Date);
+            Assert.Equal(new DateTime(2012, 12, 31), chosen.DataSfarsit.Date);
+            Assert.Equal(12, chosen.Luna);
+            Assert.Equal(2012, chosen.An);
+        }
+
         /// <summary>A month chosen with the year left blank takes the current year.</summary>
         [Theory]
         [InlineData(typeof(ComplexDateTimeVertical))]
@@ -51,6 +71,12 @@
         /// <summary>Shows a picker of the type, sets its year box, then commits February as the user picks it.</summary>
         private static ValueChangedEventArgs ChooseFebruary(Type type, Action<ComboBox> setYear)
         {
+            return ChooseMonth(type, 2, setYear);
+        }
+
+        /// <summary>Shows a picker of the type, sets its year box, then commits the month at the given index as the user picks it.</summary>
+        private static ValueChangedEventArgs ChooseMonth(Type type, int monthIndex, Action<ComboBox> setYear)
+        {
             UserControl picker = (UserControl)Activator.CreateInstance(type);
             ValueChangedEventArgs chosen = null;
             // The handler keeps only the last ValueChanged args; if the event never fires, null is
@@ -64,7 +90,7 @@
 
                 setYear(Ui.Field<ComboBox>(picker, "comboBox_An"));
                 month.Focus();
-                month.SelectedIndex = 2;
+                month.SelectedIndex = monthIndex;
                 // The event must fire synchronously here, before the using block disposes the form
                 // and the picker with it.
                 Ui.Raise(month, "OnSelectionChangeCommitted", EventArgs.Empty);
